When a bridge survey photo does not count, the player never learns why. Standing just outside a circle, framing the bridge badly and photographing a viewpoint that is already recorded all end the same way, and Cecil only repeats the general instructions. Once the quest has been received, Cecil's survey advice should also say what was wrong with the player's latest photo near the bridge, until a good photo is taken. Photos taken far away are not attempts and should not change the advice. Which photos count must stay exactly as it is, and nothing new goes into the save.

The survey judges a photo in `EvaluateFromPosition`, and every way of failing there ends in the same `View.None`. Standing outside the circles, having the bridge centre near the edge of the frame, and having too few clear anchors are three different mistakes, yet the result carries no trace of which one happened. By the time `BridgeSurveyQuest.Evaluate` hands the view back, the information is gone.

`Advice` therefore has nothing specific to offer. With an empty mask it returns `Briefing`, and with some views recorded it lists the remaining markers and repeats that the player should stand inside the circle and keep the bridge in view. A player who believes they did exactly that gets no help. A repeat of a recorded viewpoint is just as silent: `Evaluate` returns a perfectly good view, and the photo adds nothing to the mask.

The need is to carry the reason out of the place that knows it and into the text that Cecil speaks. I add a small `PhotoMiss` enum next to `View`, let the evaluation report it through an out parameter, remember the latest one in `BridgeSurveyQuest`, and have `Advice` append one sentence for it.

I consider working the reason out separately, with a second method that repeats the distance, circle and framing checks. That would duplicate the 0.15 and 0.85 limits and the anchor test, and the two copies could drift until Cecil explains a rejection that did not happen. Reporting from inside the same branches that reject the photo keeps the explanation and the decision together.

Changing the return type would also work, but `Evaluate(Camera)` and `EvaluateFromPosition(Camera, Vector3)` are public, and other code or tests probably use them. I keep both signatures as thin forwards that discard the reason and put the logic in overloads. The forwards do not touch the remembered miss, so asking the subject directly stays free of side effects; only the quest-level `Evaluate` takes notes.

Not every rejection deserves a sentence. A photo beyond the distance limit, or one taken with no player or no camera, is not a survey attempt the player can learn from, so the reason stays `None`. The same goes for `HasRenderedGeometry` failing, because geometry that is switched off or on an unrendered layer is not something the player did. To tell that apart from a wrong position I split the combined condition. The position test still comes first and both halves still give `View.None`, so the outcome does not move.

A `None` reason must not wipe an earlier useful one. If someone misses the circle by a step, then photographs something across the island on the way back to Cecil, the earlier miss is still the helpful thing to mention. So `NoteAttempt` overwrites the stored reason only when there is a new one or when the view is valid. That is why the wording says "near the bridge" rather than simply "your last photo".

Take three assigned points, a player standing in a circle, and the bridge centre at viewport x 0.9 and y 0.5. Today 0.9 is above 0.85, so the photo gives `View.None` and the advice is the usual text. With the change it still gives `View.None`, but the reason is `PoorFraming`, and the advice ends by asking the player to point the camera at the middle of the bridge. At x 0.5, with depth between the clip planes, the photo passes before and after, and any older hint is dropped.

Now take mask 5, with Below and Opposite recorded, and a well framed shot from the beach circle. The view is `Below` in both cases. Today the advice names only the marker in front of the bridge. Afterwards it names the same marker and adds that the latest photo came from a marker already covered. I decide this in `NoteAttempt` by testing the view against `Mask`, since the subject knows nothing about progress.

The anchor-based path needs a little more care, because it mixes framing and line of sight in one condition. I count anchors that are inside the frame separately from those that are also unobstructed. `ClearView` still runs only for anchors that pass the framing limits, and `visibleAnchors` ends at the same number. With four framed anchors and one visible, the reason is `ViewBlocked`; with one framed anchor it is `PoorFraming`, because even a clear line to it would not reach two.

The stored reason is a plain static field, deliberately not a save key. It is a passing remark, and a stored one could outlive its usefulness. Being static, it can survive from one playthrough to the next in the same session, so I clear it when `TryStart` first requests the quest. Loading a different save midway through the survey could still show a stale sentence until the next attempt; I accept that, since it is harmless and corrects itself. I also clear it in `RecordSavedPhoto`, so that another evaluation between taking and saving a photo cannot leave a complaint behind a successful one.

`NoteAttempt` does nothing until the quest has been received, matching the rule under which `RecordSavedPhoto` accepts photos at all. The photography code passes its view on to `RecordSavedPhoto`, and it probably gets that view from `Evaluate` once per shot. That still has to be checked: if a viewfinder also calls it continuously, the hint would describe the last framing rather than the last photo.

On the reading side, the main card guidance shows `Advice` once the quest is received, so the sentence reaches the player without another caller changing. The completed and awaiting turn-in texts come earlier in the getter and stay untouched, and with no miss remembered the appended string is empty, so both survey texts read exactly as they do now. Whether anything matches the advice text literally, for a voice line say, is worth a quick check, although it would only differ after a miss.

A test should pin the unchanged decisions first: the same camera and feet must give the same view through the old and new overloads. Then it should cover each reason: feet outside every circle, the centre at x 0.9, a blocked set of framed anchors, and a repeated view. Finally it should show that a distant photo leaves the hint alone, that a valid new view clears it, and that nothing is remembered before the quest is received.

@@ -100,6 +100,9 @@
         // later call returns false.
         if (CardenSave.GetInt(RequestedKey, 0) != 0) return false;
         CardenSave.SetInt(RequestedKey, 1);
+        // The remembered miss is not saved, so one from an earlier playthrough in the same session
+        // must not leak into a fresh quest.
+        lastMiss = PhotoMiss.None;
         CardenSave.SetFloat("Cecil.MainCards.v1.Elapsed", 180f);
         // Persists the requested flag straight away instead of waiting for the next regular save.
         CardenSave.RequestCheckpoint();
@@ -146,6 +149,48 @@
     }
 
     /// <summary>
+    /// Why a photo near the bridge added nothing to the survey. None means the photo was fine, or
+    /// that it was not an attempt the player could learn from.
+    /// </summary>
+    public enum PhotoMiss
+    {
+        None,
+        OutsideCircle,
+        PoorFraming,
+        ViewBlocked,
+        AlreadyRecorded
+    }
+
+    /// <summary>
+    /// Latest miss since the quest was received. Kept for this session only, never in a save key.
+    /// </summary>
+    private static PhotoMiss lastMiss = PhotoMiss.None;
+
+    /// <summary>
+    /// Sentence that Advice appends for the latest miss, with its leading space. Empty when there
+    /// is nothing to explain.
+    /// </summary>
+    private static string MissHint
+    {
+        get
+        {
+            switch (lastMiss)
+            {
+                case PhotoMiss.OutsideCircle:
+                    return " Your last photo near the bridge didn't count because you weren't standing inside one of the dashed circles.";
+                case PhotoMiss.PoorFraming:
+                    return " Your last photo near the bridge didn't count because the bridge wasn't framed clearly. Point the camera at the middle of it.";
+                case PhotoMiss.ViewBlocked:
+                    return " Your last photo near the bridge didn't count because something was blocking the view.";
+                case PhotoMiss.AlreadyRecorded:
+                    return " Your last photo near the bridge was from a marker you've already covered, so try a different one.";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a single view to its requirement item id. None and combined flags fall through to the
     /// opposite id, so callers pass one view at a time.
     /// </summary>
@@ -178,7 +223,25 @@
     {
         // Uses the first subject found in the scene. Returns None when the scene has no subject.
         BridgeSurveySubject subject = Object.FindAnyObjectByType<BridgeSurveySubject>();
-        return subject != null ? subject.Evaluate(camera) : View.None;
+        if (subject == null) return View.None;
+        View view = subject.Evaluate(camera, out PhotoMiss miss);
+        NoteAttempt(view, miss);
+        return view;
+    }
+
+    /// <summary>
+    /// Remembers what Advice should say about the photo that was just evaluated.
+    /// </summary>
+    private static void NoteAttempt(View view, PhotoMiss miss)
+    {
+        // Photos cannot be recorded before the quest is received, so there is nothing to explain.
+        if (!QuestUnlockProgress.Received(Quest)) return;
+        // A valid view replaces any older miss, but repeating a recorded one earns its own hint.
+        if (view != View.None)
+            lastMiss = (Mask & (int)view) != 0 ? PhotoMiss.AlreadyRecorded : PhotoMiss.None;
+        // A photo without a reason, such as one taken far away, leaves the earlier hint in place.
+        else if (miss != PhotoMiss.None)
+            lastMiss = miss;
     }
 
     // Records a saved photo for one view once the quest has been received.
@@ -193,6 +256,8 @@
             return false;
         // Re-reads the mask and ORs in the new bit; for example, mask 3 plus Opposite stores 7.
         CardenSave.SetInt(MaskKey, Mask | (int)view);
+        // A recorded view settles whatever went wrong before it.
+        lastMiss = PhotoMiss.None;
         // Called after the mask is written so that its Sync credits the view just recorded.
         AcceptAndPin();
         // Refresh the scene markers so they show this save's completion state.
@@ -277,14 +342,15 @@
             // briefing.
             if (Complete) return "Thanks for the bridge photos! Those three viewpoints will help us plan how to reconnect the island.";
             if (AwaitingTurnIn) return "You've got all three bridge photos! Come and show them to me to finish the survey.";
-            if (Mask == 0) return Briefing;
+            // While photos are still missing, the hint explains the latest one that did not count.
+            if (Mask == 0) return Briefing + MissHint;
             // Lists only the missing markers; for example, mask 5 (Below and Opposite) leaves just
             // the marker in front of the bridge.
             List<string> remaining = new List<string>();
             if ((Mask & (int)View.Below) == 0) remaining.Add("the beach marker below the bridge");
             if ((Mask & (int)View.Side) == 0) remaining.Add("the marker in front of the bridge");
             if ((Mask & (int)View.Opposite) == 0) remaining.Add("the left marker by the bamboo area");
-            if (remaining.Count > 0) return "For our broken-bridge survey, we still need photos from " + string.Join(", ", remaining) + ". Stand inside the dashed circle and keep the bridge clearly in view. Your other survey photos are already recorded.";
+            if (remaining.Count > 0) return "For our broken-bridge survey, we still need photos from " + string.Join(", ", remaining) + ". Stand inside the dashed circle and keep the bridge clearly in view. Your other survey photos are already recorded." + MissHint;
             // Reached only with mask 7 on a quest that is neither complete nor awaiting turn-in,
             // which happens when CecilQuestSkip has skipped it.
             return "The bridge survey is complete. Those photos will help us plan our next steps.";
@@ -338,10 +404,20 @@
 
     public BridgeSurveyQuest.View Evaluate(Camera camera)
     {
+        return Evaluate(camera, out _);
+    }
+
+    /// <summary>
+    /// Makes the same decision and also reports why a photo near the bridge was turned down.
+    /// </summary>
+    public BridgeSurveyQuest.View Evaluate(Camera camera, out BridgeSurveyQuest.PhotoMiss miss)
+    {
+        miss = BridgeSurveyQuest.PhotoMiss.None;
         // Without three assigned points, the camera position stands in for the standing position.
         // A null camera passes zero, and EvaluateFromPosition then returns None.
         if (photoPoints == null || photoPoints.Length != 3)
-            return EvaluateFromPosition(camera, camera != null ? camera.transform.position : Vector3.zero);
+            return EvaluateFromPosition(
+                camera, camera != null ? camera.transform.position : Vector3.zero, out miss);
 
         // Use the player's standing position; CharacterController.bounds.min
         // approximates the feet.
@@ -352,11 +428,23 @@
         // Drops the sample point to the bottom of the controller's bounds so the circle test uses
         // the feet, not the body centre.
         if (controller != null && controller.enabled) feet.y = controller.bounds.min.y;
-        return EvaluateFromPosition(camera, feet);
+        return EvaluateFromPosition(camera, feet, out miss);
     }
 
     public BridgeSurveyQuest.View EvaluateFromPosition(Camera camera, Vector3 standingPosition)
     {
+        return EvaluateFromPosition(camera, standingPosition, out _);
+    }
+
+    /// <summary>
+    /// Makes the same decision and also reports the reason for a rejection. The reason stays None
+    /// when the photo passes, when it is too far away to be an attempt, and when the cause is not
+    /// something the player can change.
+    /// </summary>
+    public BridgeSurveyQuest.View EvaluateFromPosition(
+        Camera camera, Vector3 standingPosition, out BridgeSurveyQuest.PhotoMiss miss)
+    {
+        miss = BridgeSurveyQuest.PhotoMiss.None;
         if (camera == null || !isActiveAndEnabled ||
             featurePointsLocal == null || featurePointsLocal.Length < 2)
             return BridgeSurveyQuest.View.None;
@@ -371,9 +459,15 @@
         BridgeSurveyQuest.View view = explicitAssignments
             ? (standingPoint != null ? standingPoint.view : BridgeSurveyQuest.View.None)
             : Classify(camera.transform.position, center, transform.TransformDirection(spanAxisLocal));
+        if (view == BridgeSurveyQuest.View.None)
+        {
+            miss = BridgeSurveyQuest.PhotoMiss.OutsideCircle;
+            return BridgeSurveyQuest.View.None;
+        }
         // HasRenderedGeometry checks renderer state and layers only, not the frustum. Framing is
-        // checked separately below.
-        if (view == BridgeSurveyQuest.View.None || !HasRenderedGeometry(camera))
+        // checked separately below. Hidden geometry is not the player's doing, so no reason is
+        // reported for it.
+        if (!HasRenderedGeometry(camera))
             return BridgeSurveyQuest.View.None;
         if (explicitAssignments)
         {
@@ -384,10 +478,16 @@
             if (centerViewport.z <= camera.nearClipPlane || centerViewport.z >= camera.farClipPlane ||
                 centerViewport.x < 0.15f || centerViewport.x > 0.85f ||
                 centerViewport.y < 0.15f || centerViewport.y > 0.85f)
+            {
+                miss = BridgeSurveyQuest.PhotoMiss.PoorFraming;
                 return BridgeSurveyQuest.View.None;
+            }
             return view;
         }
 
+        // Anchors inside the frame are counted apart from the unobstructed ones, so a blocked view
+        // can be told from a badly aimed one.
+        int framedAnchors = 0;
         int visibleAnchors = 0;
         // The bounds start inverted, so the first visible anchor sets both min and max.
         Vector2 min = Vector2.one;
@@ -400,8 +500,9 @@
             // frame, and has nothing blocking the line of sight to it.
             if (viewport.z <= camera.nearClipPlane ||
                 viewport.x < 0.08f || viewport.x > 0.92f ||
-                viewport.y < 0.08f || viewport.y > 0.92f ||
-                !ClearView(camera.transform.position, point)) continue;
+                viewport.y < 0.08f || viewport.y > 0.92f) continue;
+            framedAnchors++;
+            if (!ClearView(camera.transform.position, point)) continue;
             visibleAnchors++;
             min = Vector2.Min(min, viewport);
             max = Vector2.Max(max, viewport);
@@ -409,7 +510,13 @@
 
         // At least two unobstructed anchors must be visible and span enough of the view.
         if (visibleAnchors < 2 || Mathf.Max(max.x - min.x, max.y - min.y) < 0.08f)
+        {
+            // With fewer than two anchors in frame, a clear line of sight would not have helped.
+            miss = framedAnchors >= 2 && visibleAnchors < framedAnchors
+                ? BridgeSurveyQuest.PhotoMiss.ViewBlocked
+                : BridgeSurveyQuest.PhotoMiss.PoorFraming;
             return BridgeSurveyQuest.View.None;
+        }
 
         return view;
     }
